Work types can only be looked up or deleted by code one at a time. Removing several known codes means one call per code. If a later code turns out not to exist, the earlier work types have already been dealt with and the cleanup is half done.

Callers should be able to load a set of work types from a list of codes, and to delete a set of codes in one go. If any code in the list is unknown, nothing is deleted. Short codes and repeated codes should be accepted, and single-code calls should behave exactly as today.

The class treats the work type code as a fixed-width key. Both Fetch and Get refuse a null or empty pCode with an ArgumentException, then pad the value to four characters with spaces before touching the database. Every access by code has to go through those two steps, and today they exist only inside methods that take a single string. There is no way to hand over several codes and have the same rule applied to each.

The gap matters most for deletion. The delete by code ends by throwing "Object not found , could not delete" when its one object is missing, and otherwise passes that one object to Delete. It judges each code alone. A caller with five codes has to loop, and the check for the fifth code only runs after the first four have gone through.

Take a caller who wants to remove "AB" and "ZZ", where "AB" exists and "ZZ" does not. Today that is Delete("AB") followed by Delete("ZZ"). The first call succeeds, and with the default session scope it has probably been committed by the time it returns. The second call throws, and the caller is left with half the work done and no simple way back. With the new overload, the list holding "AB" and "ZZ" becomes two normalised codes, only one object is found, the counts differ, and the exception is raised before any delete is issued.

I want two public operations: GetByCodes, which returns a WorkTypesCollection, and a Delete overload that takes a sequence of codes. The second is built on the first, so they are one capability rather than two. The load is useful on its own too, because a screen that confirms a deletion naturally wants to show what is about to go.

The obvious alternative is a loop over the existing delete by code inside a new method. That saves callers some typing but keeps the real weakness, since the existence check would still be interleaved with the deletes. Another option is to fetch code by code first and delete afterwards. That is correct, but it costs one query per code when the criteria API can express the whole question with Restrictions.In. I prefer one query for the whole set, followed by one hand-over to the overload that accepts a sequence of instances. That overload probably wraps its loop in a single transaction; this is worth confirming, because the all-or-nothing outcome for failures during the delete itself depends on it.

The padding rule must not be copied a third time. I move the empty check and the padding into a private NormalizeCode and give the width a name, CodeLength. Fetch and Get then call the helper. The exception type and message text are carried over unchanged, and the result for any non-empty code is the same: "AB" becomes "AB" plus two spaces, "CDEF" stays as it is, and a longer value such as "ABCDE" is still left alone, because PadRight never shortens. Matters and WebForms both call Get with a stored code, and they keep getting the answer they get now.

For sets I add NormalizeCodes, which walks the input once and returns a list of distinct padded codes. Removing duplicates has to happen after padding. If "AB" and "AB" with two trailing spaces were compared raw, they would count as two codes while the database holds one row, and the comparison of counts in the delete would wrongly report something missing. For the input "AB", "AB" with two spaces, and "CDEF", the list holds exactly two entries, and two rows are enough to satisfy the check.

The comparison is case-sensitive, as string equality is in C#. On a database whose collation ignores case, passing both "ab" and "AB" gives two codes for one row, so the delete refuses. I accept that, because the error falls on the safe side: nothing is removed and the caller gets an exception. Folding case in the helper would be worse on a case-sensitive database, where it could drop a code the caller really meant.

An empty list needs its own answer. GetByCodes returns an empty collection without building a criteria, which avoids depending on how an empty IN clause is rendered. The delete returns straight away, since there is nothing to remove. A null list is a programming mistake and raises ArgumentNullException for pCodes. A null or empty element inside the list raises the same ArgumentException as a single call would, before any query runs.

GetByCodes builds its own criteria and does not add the entries in Filters. A lookup by key should say whether the key exists, not whether it also happens to match the current list filter. If filters were mixed in, a delete could claim that a code is missing when it is merely filtered out. Unknown codes are simply absent from the returned collection, and no order is promised; the comment on the method says all of this, so callers need not guess.

The overload is safe for existing callers. A string is not a sequence of strings, so a call with one code still binds to the string version, and a call with a WorkTypes instance is unaffected. I considered making the set lookup another GetAll overload, but the single-argument form taking ICriteria already exists, and a literal null would then become ambiguous at compile time. A separate name avoids that and reads better at the call site.

Tests should pin down the padding and the refusal. Loading "AB" in both its short and padded form should return one work type, and an empty list should return an empty collection. Deleting one existing and one unknown code should throw and leave the existing one in place, while deleting two existing codes should remove both. A list containing an empty string should throw ArgumentException. A plain Fetch with a short code should still find its row, which guards the shared helper.

@@ -17,6 +17,10 @@
         private SessionScope _sessionScope = SessionScope.SessionFactory;
         private ITransaction _lastTransaction;
         private List<Criterion> _filters = new List<Criterion>();
+        /// <summary>
+        /// Width of the Code column, shorter codes are padded with spaces
+        /// </summary>
+        private const int CodeLength = 4;
         #endregion MEMBERS
 
         #region PROPERTIES
@@ -137,8 +141,7 @@
         #region ACCESSORS
         public WorkTypes Fetch(string pCode)
         {
-            if (string.IsNullOrEmpty(pCode)) throw new ArgumentException("Argument Name:pCode. Primary Key Column must have a value (different from null or empty)");
-            pCode = pCode.PadRight(4, ' ');
+            pCode = NormalizeCode(pCode);
 
             WorkTypes vResult = null;
             try
@@ -162,8 +165,7 @@
         /// <returns>L'objet s'il est trouvé, sinon null.</returns>
         public WorkTypes Get(string pCode)
         {
-            if (string.IsNullOrEmpty(pCode)) throw new ArgumentException("Argument Name:pCode. Primary Key Column must have a value (different from null or empty)");
-            pCode = pCode.PadRight(4, ' ');
+            pCode = NormalizeCode(pCode);
 
             WorkTypes _workTypes = null;
             try
@@ -176,6 +178,25 @@
             {
             }
             return _workTypes;
+        }
+
+        private static string NormalizeCode(string pCode)
+        {
+            if (string.IsNullOrEmpty(pCode)) throw new ArgumentException("Argument Name:pCode. Primary Key Column must have a value (different from null or empty)");
+            return pCode.PadRight(CodeLength, ' ');
+        }
+
+        private static List<string> NormalizeCodes(IEnumerable<string> pCodes)
+        {
+            if (pCodes == null) throw new ArgumentNullException("pCodes");
+            List<string> vCodes = new List<string>();
+            foreach (string item in pCodes)
+            {
+                string vCode = NormalizeCode(item);
+                //compare after padding, "AB" and "AB  " are the same key
+                if (!vCodes.Contains(vCode)) vCodes.Add(vCode);
+            }
+            return vCodes;
         }
         #endregion ACCESSORS
 
@@ -235,6 +256,22 @@
             WorkTypesCollection vCol = new WorkTypesCollection(this);
             pCriteria.List(vCol);
             return vCol;
+        }
+
+        /// <summary>
+        /// Load the WorkTypes instances having one of the supplied codes.
+        /// The Filters are not applied, unknown codes are skipped and no order is guaranteed.
+        /// </summary>
+        /// <param name="pCodes">The codes of the instances to load.</param>
+        /// <returns>The instances found, an empty collection if there are none</returns>
+        public WorkTypesCollection GetByCodes(IEnumerable<string> pCodes)
+        {
+            List<string> vCodes = NormalizeCodes(pCodes);
+            if (vCodes.Count == 0) return new WorkTypesCollection(this);
+
+            ICriteria vCriteria = GetBasicCriteria();
+            vCriteria.Add(Restrictions.In("Code", vCodes.ToArray()));
+            return GetAll(vCriteria);
         }
 
         public WorkTypesCollection GetAll(ICriteria pCriteria, string pSortExpression)
@@ -513,6 +550,25 @@
             if (pWorkTypes == null) throw new Exception("Object not found , could not delete");
             Delete(pWorkTypes);
         }
+
+        /// <summary>
+        /// Delete the WorkTypes instances having the supplied codes.
+        /// Nothing is deleted if one of the codes does not exist.
+        /// </summary>
+        /// <param name="pCodes">The codes of the instances to delete.</param>
+        public void Delete(IEnumerable<string> pCodes)
+        {
+            List<string> vCodes = NormalizeCodes(pCodes);
+            if (vCodes.Count == 0) return;
+
+            List<WorkTypes> vItems = new List<WorkTypes>();
+            foreach (WorkTypes item in GetByCodes(vCodes))
+            {
+                vItems.Add(item);
+            }
+            if (vItems.Count != vCodes.Count) throw new Exception("At least one object not found , could not delete");
+            Delete(vItems);
+        }
         #endregion DELETE
 
         #region DUMMY
